When items are inserted into or removed from a bound picker's collection, the selection keeps its old numeric index. It ends up on a different item, and the spinner's visible choice can fall out of step. The selection should stay on the same item, or clear if that item is removed.

When the picker's Items is an ObservableCollection, Items_CollectionChanged rebuilds the adapter and reapplies text colour, font size and font family. Its own summary says it does not reapply the selection. Element.SelectedIndex is left as it was. Insert "z" at position 0 into [a, b, c] while SelectedIndex is 1 (b), and the index still reads 1, which now means "a". The spinner has also just been given a fresh adapter. An Android spinner probably resets its position when that happens, so the shown choice may not match SelectedIndex either.

The collection event already says what moved. NewStartingIndex and NewItems.Count describe an insert, and OldStartingIndex and OldItems.Count describe a removal. I read the current SelectedIndex and shift it from those values. I do not track the selected string, because strings can repeat in the list and tracking one would need another field kept in step from several paths. An insert at or before the selected index moves it down by the number of new items. A removal wholly before it moves it up by the number removed. A removal that covers it gives -1, and with a hint that shows the hint at spinner position 0. Replace, Move, Reset, unknown starting indexes (-1) and an already empty selection (-1) leave the index alone.

Once the adapter is rebuilt, a shifted value is written to Element.SelectedIndex. That raises a property change, and OnElementPropertyChanged already runs UpdateIndex, so the spinner and the adapter's SetSelected follow. If the value is unchanged, no property change would fire, so UpdateIndex is called directly to put the spinner back on the right position over the new adapter. Both the summary of Items_CollectionChanged and its comment have to change, because selection is now reapplied there. If BindablePicker's base class already adjusts SelectedIndex on item changes, the comparison would see no difference and only reapply it. That still has to be checked.

Under the new lines, inserting "z" at 0 gives SelectedIndex 2, still "b", and with a hint the spinner position is 3. Removing index 0 from [a, b, c] with SelectedIndex 2 gives 1, still "c". Removing index 1 while 1 is selected gives -1. A test should pin down each of these, plus an insert after the selection, which leaves it unchanged.

@@ -140,14 +140,24 @@
         }
 
         /// <summary>
-        /// Selection is not reapplied here, unlike the property paths.
+        /// Keeps the selection on the same item when items are inserted or removed around it,
+        /// then reapplies the selection to the rebuilt adapter.
         /// </summary>
         private void Items_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            var shifted = ShiftIndexForChange(Element.SelectedIndex, e);
+
             UpdateItems(Element);
             UpdateTextColor(Element);
             UpdateFontSize(Element);
             UpdateFontFamily(Element);
+
+            // A changed index reaches the spinner through OnElementPropertyChanged; otherwise the
+            // same index is reapplied, since the new adapter may have reset the spinner position.
+            if (shifted != Element.SelectedIndex)
+                Element.SelectedIndex = shifted;
+            else
+                UpdateIndex(Element);
         }
 
         private void UpdateItems(BindablePicker element)
@@ -204,5 +214,23 @@
             // Any non-null hint counts, including an empty string, and shifts positions.
             return element.Hint != null;
         }
+
+        private static int ShiftIndexForChange(int selected, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // Inserting at or before the selected item pushes it down; removing items before it
+            // pulls it up, and removing the selected item itself clears the selection.
+            if (selected < 0)
+                return selected;
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add && e.NewStartingIndex >= 0 && e.NewStartingIndex <= selected)
+                return selected + e.NewItems.Count;
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove && e.OldStartingIndex >= 0)
+            {
+                if (selected >= e.OldStartingIndex + e.OldItems.Count)
+                    return selected - e.OldItems.Count;
+                if (selected >= e.OldStartingIndex)
+                    return -1;
+            }
+            return selected;
+        }
     }
 }
